BriroRexButton can only put its glyph beside the text, always with a gap of 8. A tile-style button with the glyph above its caption, or a compact one with a tighter gap, can't be built with this control. Please let callers choose both through bindable properties: IconOrientation, a StackOrientation where vertical puts Icon above the text and RIcon below it, and IconSpacing, a double for the gap. Existing buttons must look exactly as they do now when neither is set, and Icon must still win when both glyphs are given.

The control draws its glyph through the inner button's ImageSource and places it through ContentLayout. Today the layout is built with one conditional: if Icon is null the image position is Right, otherwise it is Left, and the second argument is a literal 8. Callers can therefore pick a side only by choosing between Icon and RIcon, and they have no say over the gap at all. The limitation is in this wrapper, not in the platform, because ButtonContentLayout also accepts Top and Bottom and takes the spacing as an ordinary double.

The two missing choices belong together, since both are arguments of the same constructor call and both answer where the glyph sits relative to the text. A stacked glyph often wants a different gap from one placed beside the text, so offering the direction without the spacing would leave the feature half useful. I am keeping the scope to placement and leaving the glyph's font, size and source as they are.

For the direction I considered exposing the image position itself. That would clash with what Icon and RIcon already mean: a caller could set RIcon and ask for Left, and the control would need a rule for which one wins. An orientation avoids this conflict. Icon stays the glyph before the text and RIcon the glyph after it, and the orientation only says whether before and after run across or down. Xamarin.Forms already has StackOrientation with exactly those two values, so no new type is needed, and XAML authors will know the words.

The defaults carry the compatibility promise. IconSpacing starts at 8, the number the layout uses now. IconOrientation must start at Horizontal, and I want that written out explicitly, because the first member of StackOrientation is Vertical: relying on the type's default value would silently stack the glyph on every existing button. Both properties go through the shared Create helper like the others, so changing either one runs Update and refreshes the inner button without any extra wiring.

Take a button with Icon "a" and nothing else set. The present lines give position Left and spacing 8, and the new ones give the same, because the orientation is Horizontal and Icon is not null. Now suppose the caller wants that glyph over the caption with a gap of 4. Today there is no property to ask for it and the result remains Left and 8; with IconOrientation set to Vertical and IconSpacing set to 4, the layout becomes Top and 4. With only RIcon "b" and the same settings it becomes Bottom and 4, where today it is Right and 8.

When both glyphs are set, the expression that picks the glyph still prefers Icon, and the position is still decided by whether Icon is null, so the two decisions cannot disagree in either orientation. When neither is set, ImageSource becomes null as before and the position has no image to apply to. I move the choice of position into a small private method, since four outcomes in nested conditionals inside the constructor call would be hard to read. The comment in Update that speaks of left and right has to be reworded, as do the class summary and the file's opening description.

One practical limit is height. Update copies AIHeightRequest straight onto the inner button, and some pages request 35 for theirs. A stacked glyph of size 17 plus a gap of 8 already uses 25 of that before the text gets any room, so the caption would probably be cut off. I don't think the control should override an explicit height, so the remark on the new property tells callers to leave room for both. The default height of -1 means no requested height, which lets the button size itself.

I am not adding a check on IconSpacing. The other numeric properties here are copied through without one, and the value simply goes to the layout constructor. A caller who passes an odd number gets whatever the platform does with it, just as with IconSize or AIHeightRequest today.

A test should read the inner button's ContentLayout after setting properties. It should pin the four combinations of orientation and glyph, the case with both glyphs where Icon decides, and the default spacing of 8 with a horizontal layout. It is also worth changing IconOrientation and IconSpacing after the glyph has been set, and then switching back to Horizontal, to confirm that each change reaches the inner button by itself.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Xamarin.Forms Button in a ContentView and exposes its text, command, font size,
- * height, background and a font-glyph image as bindable properties. Every property is created
+ * height, background, a font-glyph image and the placement of that image (its spacing, and
+ * whether it sits beside the text or is stacked with it) as bindable properties.
+ * Every property is created
  * through the shared Create helper, whose change callback calls Update. Update copies all of them
  * onto the inner button at once, so a change to any one property refreshes the whole button. Until
  * some property changes, the inner button keeps its own defaults.
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A button with text and a font glyph on the left (Icon) or on the right (RIcon).
+    /// With a vertical IconOrientation the glyph is above (Icon) or below (RIcon) the text instead.
     /// </summary>
     public class BriroRexButton : ContentView
     {
@@ -22,6 +25,11 @@
         public static readonly BindableProperty RIconProperty = Create<string>(nameof(RIcon));
         public static readonly BindableProperty IconFontFamilyProperty = Create<string>(nameof(IconFontFamily));
         public static readonly BindableProperty IconSizeProperty = Create(nameof(IconSize), 17d);
+        public static readonly BindableProperty IconSpacingProperty = Create(nameof(IconSpacing), 8d);
+        /// <summary>
+        /// IconOrientation names its default, because default(StackOrientation) is Vertical.
+        /// </summary>
+        public static readonly BindableProperty IconOrientationProperty = Create(nameof(IconOrientation), StackOrientation.Horizontal);
         public static readonly BindableProperty FontSizeProperty = Create(nameof(FontSize), -1d);
         /// <summary>
         /// AIHeightRequest defaults to -1, the value Xamarin.Forms uses for no requested height.
@@ -42,6 +50,15 @@
         public string RIcon { get => (string)GetValue(RIconProperty); set => SetValue(RIconProperty, value); }
         public string IconFontFamily { get => (string)GetValue(IconFontFamilyProperty); set => SetValue(IconFontFamilyProperty, value); }
         public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
+        /// <summary>The spacing between the glyph and the text.</summary>
+        public double IconSpacing { get => (double)GetValue(IconSpacingProperty); set => SetValue(IconSpacingProperty, value); }
+        /// <summary>
+        /// Horizontal places the glyph beside the text, Vertical stacks it with the text.
+        /// </summary>
+        /// <remarks>
+        /// When stacking, an explicit AIHeightRequest has to leave room for both glyph and text.
+        /// </remarks>
+        public StackOrientation IconOrientation { get => (StackOrientation)GetValue(IconOrientationProperty); set => SetValue(IconOrientationProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         /// <summary>The height of the inner button.</summary>
         public double AIHeightRequest { get => (double)GetValue(AIHeightRequestProperty); set => SetValue(AIHeightRequestProperty, value); }
@@ -63,14 +80,25 @@
             _button.FontSize = FontSize;
             _button.HeightRequest = AIHeightRequest;
             _button.BackgroundColor = AIBackgroundColor;
-            // Icon wins when both are set. With Icon "a" and RIcon "b", only "a" is drawn, on the
-            // left. With only RIcon set, it is drawn on the right, because the layout below is
-            // chosen by whether Icon is null. When neither is set, the image is removed.
+            // Icon wins when both are set. With Icon "a" and RIcon "b", only "a" is drawn, before
+            // the text. With only RIcon set, it is drawn after the text, because GetIconPosition
+            // chooses by whether Icon is null. When neither is set, the image is removed.
             var glyph = Icon ?? RIcon;
             _button.ImageSource = glyph == null ? null : new FontImageSource { Glyph = glyph, FontFamily = IconFontFamily, Size = IconSize };
-            // The 8 is the spacing between the glyph and the text.
-            _button.ContentLayout = new Button.ButtonContentLayout(
-                Icon == null ? Button.ButtonContentLayout.ImagePosition.Right : Button.ButtonContentLayout.ImagePosition.Left, 8);
+            _button.ContentLayout = new Button.ButtonContentLayout(GetIconPosition(), IconSpacing);
+        }
+
+        /// <summary>
+        /// Horizontal gives left for Icon and right for RIcon, Vertical gives top and bottom.
+        /// </summary>
+        private Button.ButtonContentLayout.ImagePosition GetIconPosition()
+        {
+            if (IconOrientation == StackOrientation.Vertical)
+            {
+                return Icon == null ? Button.ButtonContentLayout.ImagePosition.Bottom : Button.ButtonContentLayout.ImagePosition.Top;
+            }
+
+            return Icon == null ? Button.ButtonContentLayout.ImagePosition.Right : Button.ButtonContentLayout.ImagePosition.Left;
         }
     }
 }
